Give the loading screen a sign of life when loading takes long. At present the picture just sits there for as long as the background task runs, so a slow load looks the same as a hang. Once the usual three seconds are over and the task is still running, the picture should gently dim and brighten until the work is done. Short loads should look as they do today. The screen should also leave as soon as a long load ends: now a task that finishes just after a full minute is held back for up to three more seconds.

After the background task is queued, the scene creates a Stopwatch, starts it, and then does nothing in that update path until the task reports Finished. The only reader of the watch here is InternalDraw, which uses it to keep the scene up for at least three seconds. So if the action takes twenty seconds, nothing in this path changes the picture for those twenty seconds. Main creates this scene with its loading routine as the action, and how long that takes probably depends a lot on the player's disk, so a long wait is a realistic case.

There is a second problem with long loads in the same check. It reads watch.Elapsed.Seconds, which is the seconds component of the time span and runs from 0 to 59, not the total. Below a minute it behaves as intended. At 61 seconds the component is 1, the check 1 < 3 holds, and InternalDraw returns even though the task is finished. The scene then lingers until 63 seconds. Since I am about to give long loads their own behaviour and need the true elapsed time for it, both places should use TotalSeconds and share one named minimum.

For the sign of life I want to vary the opacity of sprite_control directly from the watch. The obvious alternative is a looping Animation on the control, since the file already builds keyframed animations. But I would have to check whether those can repeat, and the scene uses Current_animation to detect the end of the fade-in, so I would rather not give that control another animation. A progress bar would need the loading routine to report progress, and a plain Action gives me nothing to read.

The curve is a cosine: full opacity at the start, down to half, and back up, over two seconds. Starting from full opacity matters because the fade-in should leave the picture fully visible, so the pulse begins without a jump. Take an unfinished task at 3.5 seconds: the time past the minimum is 0.5, the wave is 0.5, and the opacity becomes 0.75. At 4 seconds the wave is 1 and the opacity is 0.5; at 5 seconds it is back to 1. Today none of these moments writes any opacity after the task is queued.

The pulse must stay out of the way of short loads. I only write the opacity when the time past the minimum is above zero and the reference is not Finished. A task that ends after one second therefore never triggers it, and the scene still waits for the three seconds as before. A task that ends while the picture is dimmed leaves the opacity where it is, and InternalDraw can go straight on to the final fade-out its comment describes. Snapping back to full brightness at that point would look like a flicker.

The order of events is safe. The reference and the watch are set in the same block, so a branch that requires a non-null reference also has a watch. Making it an else branch of the block that queues the task means the frame that queues it does no pulse work at all. The opacity is computed from elapsed time rather than accumulated per frame, so an irregular frame rate changes only how smooth the pulse looks, not its speed.

On the minimum itself, nothing shifts for loads under a minute: Seconds < 3 and TotalSeconds < 3 give the same answer at 2.9 and at 3.0. They only part ways once the component wraps. With the total, the 61 second case compares 61 with 3 and goes on at once. The constructor keeps its signature, so Main's call needs no attention.

A test should pin the curve at a few points: 1 at zero, 0.5 after one second, 1 again after two, and never outside 0.5 to 1 in between. The scene itself needs an engine, so I would check the rest by hand with an action that sleeps: one second should show no pulse, ten seconds should pulse, and 61 seconds should close without the extra wait.

@@ -23,6 +23,20 @@
 		private PriraVio.Threading.ActionReference reference;
 
 		private Stopwatch watch;
+
+		/// <summary>
+		/// The scene stays up for at least this many seconds after the task was queued. The image
+		/// starts to pulse if the task takes longer than that.
+		/// </summary>
+		private const double Minimum_seconds = 3;
+		/// <summary>
+		/// Duration of one full pulse (dim and brighten) in seconds.
+		/// </summary>
+		private const double Pulse_seconds = 2;
+		/// <summary>
+		/// How much opacity the image loses at the darkest point of a pulse.
+		/// </summary>
+		private const float Pulse_depth = 0.5f;
 
 		// --- GUI ---
 		private GameTexture sprite_texture;
@@ -193,6 +207,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the opacity of the image for the time that has passed since the pulse started.
+		/// </summary>
+		private static float GetPulseOpacity(double seconds)
+		{
+			// Goes from 0 to 1 and back, starting at 0 so that the image doesn't jump.
+			double wave = (1 - Math.Cos(seconds / Pulse_seconds * 2 * Math.PI)) / 2;
+
+			return 1f - Pulse_depth * (float)wave;
+		}
+
 		protected override void InternalSizeChange()
 		{
 			base.InternalSizeChange();
@@ -224,6 +249,12 @@
 				watch = new Stopwatch();
 				watch.Start();
 			}
+			// Pulse the image during long tasks to show that the game is still working.
+			else if (reference != null && !reference.Finished)
+			{
+				double overtime = watch.Elapsed.TotalSeconds - Minimum_seconds;
+				if (overtime > 0) sprite_control.Opacity = GetPulseOpacity(overtime);
+			}
 		}
 
 		protected override void InternalDraw()
@@ -233,8 +264,9 @@
 
 			// Check if the background task was ended.
 			if (reference == null || !reference.Finished || action == null) return;
-			// The scene stays up for at least 3 seconds, even if the task finishes sooner.
-			if (watch.Elapsed.Seconds < 3) return;
+			// The scene stays up for a minimum time, even if the task finishes sooner. This needs
+			// the total, because the seconds component starts over after every minute.
+			if (watch.Elapsed.TotalSeconds < Minimum_seconds) return;
 			// Clearing the action makes the check above fail from now on, so the final fade-out is
 			// set up only once.
 			action = null;
